An import whose file cannot be staged leaves debris and fails badly. If saving the upload, copying it to the folder the database reads, or fetching the server time throws, the user gets an unhandled error page. The copy already written stays on disk, because cleanup only runs after a normal import. A procedure that returns no status row surfaces as a cryptic indexing message, and a NULL status pops up an empty alert. Staging failures and missing statuses should be reported clearly on the page, and both staged copies should always be cleaned up.

Today the click handler runs everything in a straight line. It works out the client file name, saves the upload under a GUID in the SaveCSV folder and copies it into SaveCSVsql. It then reads the user id and the database time, calls ImportFile, and deletes both copies afterwards. Only ImportFile has a try/catch. Anything that throws before ImportFile is reached escapes the handler. That includes a missing SaveCSVsql folder, a SaveCSVsql setting that is absent (so Path.Combine gets null), a copy that the web process has no rights to write, and a failing GetDate. The cleanup lines after the call never run in that case.

So the flaw is structural. Cleanup is positioned as "after ImportFile returns" instead of "once this attempt is over". The comment above it is honest about that: it only promises removal whether the import succeeded or reported a failure message, and it says nothing about staging failures. Take a SaveAs that succeeds followed by a File.Copy that throws. That always leaves an orphaned GUID-named file in SaveCSV, and the user sees a yellow error page instead of a message in lblImportStatus.

Take a concrete case. SaveCSVsql points at a folder that does not exist. Now File.Copy throws DirectoryNotFoundException with "Could not find a part of the path ...". The request ends in an unhandled exception, and the GUID file stays in SaveCSV. After the rework, the same input leaves lblImportStatus reading "The uploaded file could not be prepared for import: Could not find a part of the path ...". The GUID file in SaveCSV is removed, and the procedure is never called.

I want the whole staging sequence inside one try. That covers reading the client file name, saving, copying, reading uid and the database time, and the ImportFile call itself. A catch puts the exception message on the label, and a finally removes both copies. ImportFile already swallows its own exceptions and writes them to the label. In practice the outer catch therefore only fires for staging problems, and its message can say so plainly. Moving the GetFullPath and GetFileName calls inside matters too. They work on a name supplied by the browser and can throw on odd characters. For that reason the staging message does not quote FileName, which might not have been computed yet.

The alternative the code itself suggests is to copy the existing File.Exists/File.Delete pair into a second catch block. That would duplicate the cleanup. A small private helper that takes one staged path is cleaner. It returns at once for a null or empty path, deletes the file if it exists, and ignores IOException and UnauthorizedAccessException. The finally calls it for path and then UploadPath, in the same order the old lines used.

Swallowing delete failures is deliberate. By the time the finally runs, the label already holds the real outcome: success, the procedure's message, or the staging error. A file that is briefly locked (for example by antivirus) should not replace that with an error page. The GUID naming means a leftover file cannot collide with a later upload. Today a failing delete throws out of the handler after the import has committed, which is the worse behaviour. This is the one exception-visible difference a caller would notice from the delete side.

The field handling needs no extra reset. The Page object is created fresh for every request, so UploadPath and path start out null. If SaveAs throws, UploadPath holds the mapped path but no file exists, and the helper's File.Exists check makes the delete a no-op. If Path.Combine throws, path is still null and the helper returns immediately. A partially written copy in SaveCSVsql, from a Copy that fails midway, is deleted because path was assigned before the copy started.

The second weakness is in how ImportFile reads the status. It indexes ds.Tables[0].Rows[0][0] directly. If the procedure returns a result set with no rows, that throws IndexOutOfRangeException "There is no row at position 0." The ImportFile catch then shows that text on the label, which tells an operator nothing. If no result set comes back at all, Tables[0] throws a different indexing error. If the first cell is NULL, ToString gives an empty string, which is not "Successful", and the page shows alert('') with the label cleared.

I will add a static helper that returns the first cell as a string, or null when there is no table, no row, no column or a DBNull value. ImportFile then branches three ways. A null status puts "File <name> was processed but the import procedure returned no status." on the label. "Successful" keeps the existing success text. Anything else keeps the existing behaviour of clearing the label and raising the JavaScriptStringEncode-protected alert, now fed from the same status variable rather than indexing the DataSet twice.

For example, suppose a procedure run for trans.txt ends with an empty first table. Currently the label reads "There is no row at position 0.". Afterwards it reads "File trans.txt was processed but the import procedure returned no status.". A normal "Successful" row still yields "File trans.txt has been imported successfully.". A row holding "Invalid file format" still produces the alert with that text and an empty label. Those two paths are unchanged in output.

I considered treating the empty status as just another failure message in the alert. But the alert path is the procedure speaking, and here the procedure said nothing. The label is where the page reports its own observations, like the exception text, so the no-status message belongs there. I also considered checking only Rows.Count. A column check and a DBNull check cost nothing, and they cover a procedure whose final SELECT returns NULL.

Comments need to follow. The header at the top of the file says both copies are deleted after the import. It should now say they are deleted once the attempt is over, even when staging fails, and that an empty status is reported on the label. The click handler's summary should mention that staging failures land on the label and skip the procedure. The comment before the old cleanup lines becomes a comment on the finally. ImportFile's summary should mention the no-status case.

Nothing public changes. The handler signature stays the same, and so do the stored procedure name, its four parameters and the GUID naming scheme. The file name handed to SaveCSVsql is also unchanged, so the database-side contract is intact. The new helpers are private. The success text and the alert for procedure messages are identical, and the ImportFile catch still shows ex.Message.

A test should pin these cases. With SaveCSVsql pointing at a missing folder, the label starts with "The uploaded file could not be prepared for import:" and SaveCSV contains no new GUID file. A stubbed procedure returning an empty table, or a NULL first cell, gives the no-status label and registers no "tran" script. A "Successful" row still gives the success label, and both staged copies are gone after every one of these runs.

@@ -1,8 +1,9 @@
 /*
  * Imports an NSDL transaction file uploaded by the user through a stored procedure and reports the
  * outcome on the page. The upload is saved under a GUID name, copied to a second folder whose path
- * is handed to sp_Import_NsdlTransactions1, and both copies are deleted after the import. The
- * procedure's first result cell is the status, either "Successful" or a message shown in an alert.
+ * is handed to sp_Import_NsdlTransactions1, and both copies are deleted once the attempt is over,
+ * even when saving or copying the upload fails. The procedure's first result cell is the status,
+ * either "Successful" or a message shown in an alert; a missing status is reported on the label.
  */
 using System;
 using System.IO;
@@ -55,46 +56,78 @@
     #endregion
     /// <summary>
     /// The user id and the database time are kept in fields because ImportFile reads them rather
-    /// than taking them as arguments.
+    /// than taking them as arguments. If the upload cannot be staged, the reason is shown on the
+    /// label and the procedure is not called.
     /// </summary>
     protected void btnImport_Click(object sender, EventArgs e)
     {
         if (Session["userid"] == null) return;
         if (FileUpload1.HasFile)
         {
-            FilePath = System.IO.Path.GetFullPath(FileUpload1.PostedFile.FileName);
-            FileName = System.IO.Path.GetFileName(FileUpload1.PostedFile.FileName);
-
-            // The saved file name is a GUID in "N" format with no extension, so concurrent uploads
-            // of the same file name do not collide.
-            UploadPath = Server.MapPath(ConfigurationManager.AppSettings["SaveCSV"].ToString() + Guid.NewGuid().ToString("N"));
-            FileUpload1.PostedFile.SaveAs(UploadPath);
-            // A copy under the same GUID name is placed in SaveCSVsql. That path is what the stored
-            // procedure opens, so the folder must be reachable by the database server.
-            path = Path.Combine(ConfigurationManager.AppSettings["SaveCSVsql"], Path.GetFileName(UploadPath));
-            System.IO.File.Copy(UploadPath, path, true);
-            uid = Session["userid"].ToString();
-            cur_datetime = oDBEngine.GetDate().ToString();
-            ImportFile(path);
-            // Both copies are removed after ImportFile returns, whether the import succeeded or
-            // reported a failure message.
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            if (File.Exists(UploadPath))
-            {
-                File.Delete(UploadPath);
+            try
+            {
+                FilePath = System.IO.Path.GetFullPath(FileUpload1.PostedFile.FileName);
+                FileName = System.IO.Path.GetFileName(FileUpload1.PostedFile.FileName);
+
+                // The saved file name is a GUID in "N" format with no extension, so concurrent uploads
+                // of the same file name do not collide.
+                UploadPath = Server.MapPath(ConfigurationManager.AppSettings["SaveCSV"].ToString() + Guid.NewGuid().ToString("N"));
+                FileUpload1.PostedFile.SaveAs(UploadPath);
+                // A copy under the same GUID name is placed in SaveCSVsql. That path is what the stored
+                // procedure opens, so the folder must be reachable by the database server.
+                path = Path.Combine(ConfigurationManager.AppSettings["SaveCSVsql"], Path.GetFileName(UploadPath));
+                System.IO.File.Copy(UploadPath, path, true);
+                uid = Session["userid"].ToString();
+                cur_datetime = oDBEngine.GetDate().ToString();
+                ImportFile(path);
+            }
+            catch (Exception ex)
+            {
+                // ImportFile reports its own errors, so anything arriving here happened while the
+                // upload was being staged and the procedure was never called.
+                lblImportStatus.Text = "The uploaded file could not be prepared for import: " + ex.Message;
+            }
+            finally
+            {
+                // Both copies are removed once the attempt is over, whether the import succeeded,
+                // reported a failure message or never started because staging failed.
+                DeleteStagedFile(path);
+                DeleteStagedFile(UploadPath);
             }
         }
         else
             lblImportStatus.Text = "Please select a file to import...";
     }
 
+    /// <summary>
+    /// Removes one staged copy of the upload if it exists. A failed delete is ignored so that it
+    /// does not replace the import result already on the label; the GUID name keeps a leftover
+    /// file from clashing with later uploads.
+    /// </summary>
+    private void DeleteStagedFile(string stagedPath)
+    {
+        if (string.IsNullOrEmpty(stagedPath))
+            return;
+        try
+        {
+            if (File.Exists(stagedPath))
+            {
+                File.Delete(stagedPath);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
    
     /// <summary>
     /// Calls the import procedure with the file path, user, timestamp string and chosen version,
-    /// then reads the status from table 0, row 0, column 0.
+    /// then reads the status from table 0, row 0, column 0. When that cell is missing or NULL the
+    /// label says that the procedure returned no status.
     /// </summary>
     protected void ImportFile(string filePath)
     {
@@ -118,15 +151,22 @@
                     // Reset clears earlier results so Tables[0] is this call's status table.
                     ds.Reset();
                     sqlComm.Fill(ds);
-                    if (ds.Tables[0].Rows[0][0].ToString() == "Successful")
+                    string status = ReadImportStatus(ds);
+                    if (status == null)
+                    {
+                        // No table, no row or a NULL first cell means the procedure gave no verdict;
+                        // that is reported on the label rather than as an empty alert.
+                        lblImportStatus.Text = "File " + FileName + " was processed but the import procedure returned no status.";
+                    }
+                    else if (status == "Successful")
                         lblImportStatus.Text = "File " + FileName + " has been imported successfully.";
                     else
                     {
                         lblImportStatus.Text = "";
-                        // Any status other than "Successful" clears the label and is shown in an
-                        // alert. JavaScriptStringEncode keeps quotes in the message from breaking
+                        // Any other status clears the label and is shown in an alert.
+                        // JavaScriptStringEncode keeps quotes in the message from breaking
                         // the script string.
-                        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "tran", "alert('" + HttpUtility.JavaScriptStringEncode(ds.Tables[0].Rows[0][0].ToString()) + "');", true);
+                        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "tran", "alert('" + HttpUtility.JavaScriptStringEncode(status) + "');", true);
                     }
                     
                 }                
@@ -139,5 +179,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the first cell of the first result table as text, or null when the procedure
+    /// returned no table, no row, no column or a NULL value there.
+    /// </summary>
+    private static string ReadImportStatus(DataSet result)
+    {
+        if (result.Tables.Count == 0)
+            return null;
+        DataTable statusTable = result.Tables[0];
+        if (statusTable.Rows.Count == 0 || statusTable.Columns.Count == 0)
+            return null;
+        object value = statusTable.Rows[0][0];
+        if (value == null || value == DBNull.Value)
+            return null;
+        return value.ToString();
+    }
    
 }
